The allow-notifications popup repeats itself wherever it handles its two answers, its two display modes and its text lookups. Caption and click result for Yes and No are set in separate groups of lines, each mode posts its event with the same full expression, and every text lookup spells out the same call with only the id changed. A slip in one copy, such as a No button that closes with Yes, is easy to miss. State each of these rules once so that only the differing values remain at each use. Captions, results, event names, scene ids and the class's public and protected members must stay as they are.

The popup does three small jobs, and each is written out once per case. The constructor assigns the Yes caption, then the No caption, then subscribes a handler to `_yesBtn` and another to `_noBtn`. The two mode methods each build a `ParamEvent<FastString>` and post it to `_content.StateMachine`. `InitializeComponents` makes four text lookups under `_content` and two under the buttons, all through `FindById<TextSceneObject>(FastString.Make(...))`. None of this is wrong today; the trouble is that the part that varies is buried in the part that does not.

The constructor is where this matters most. What belongs together for one answer is the button, its caption object, the resource text and the `YesNoPopupResult`, yet those four values sit in two groups of lines. To check that No really means No, I have to match one line from the first group with one from the second. I want one call per answer that carries all four, so that a mismatched pairing shows up on a single line. A private method, `SetUpAnswerButton`, does the assignment and the subscription.

Take the No button as an example. Under the present lines `_noBtnBtnName.Text` receives `AppResources.Popups_btnName_No`, and a click runs `DoClose(YesNoPopupResult.No)`. Under the new lines the call passes `_noBtn`, `_noBtnBtnName`, that same resource and `YesNoPopupResult.No`; the method assigns the text and subscribes a lambda that calls `DoClose(result)`. The lambda captures the parameter of its own call, so the Yes and No handlers cannot end up sharing a value, and a click on No still closes with `No`.

One internal order does shift. Today both captions are written before either handler is attached; afterwards Yes gets its caption and handler, and then No gets its own. The close button is still hidden before any of that. Each caption and each subscription concerns a different object, and both happen inside the constructor, so I expect no caller to be able to tell. I could keep the old order by extracting only the subscription, but that would leave the caption apart from the result, which is the very split I want to close.

For the modes, `Content_ShowFirstMode` and `Content_ShowSecondMode` are public, so they keep their names and signatures and become one-line calls to a private `PostContentEvent`. Calling the second one today posts a `ParamEvent<FastString>` built from "ShowSecondMode"; afterwards the same string travels through a `string` parameter into the same constructor expression. The conversion from string to `FastString` that the literal relies on should apply equally to a variable of type `string`. I prefer this to a single public method taking a mode argument, since that would either replace members that others may call or add a second way to do the same thing.

The comment about event names has to move along with the code. It sits on the first mode method, although it applies to both: the string must match an event that the state machine knows. Once the posting lives in one place, that is where the warning belongs, and the first mode method gets a short summary of what it does instead. Left where it is, the comment would describe a string-matching rule beside a method that no longer posts anything itself.

For the lookups I considered one generic helper taking a parent and an id, which would also cover the buttons and the content object. It would have to repeat whatever type constraints `FindById` carries, and it would need a common parent type for scene objects and buttons. Neither is settled by these lines, and the gain over calling `FindById` directly would be slight. Two concrete helpers are safer: `FindContentText` takes an id and searches `_content`, while `FindBtnName` takes a `Button` and looks for "BtnName" inside it. The close button is the only `Button` looked up under `_content`, so its line stays as it is.

Order inside `InitializeComponents` still counts. `FindContentText` reads `_content`, and the button name lookups need `_yesBtn` and `_noBtn`, so those three assignments must come before the helpers are called. They already do, and the sequence of lookups does not change, nor does the closing call to `base.InitializeComponents()`. Because the dependency on `_content` is less obvious from a call that no longer mentions it, the helper's summary says so. The new methods hold no state of their own, so they add nothing that must be ready before the lookups run.

A test, if the scene can be loaded in one, should pin the pairings rather than the helpers: the Yes caption shows the Yes resource and its click closes with `Yes`, and likewise for No. It should also check that the two mode methods post "ShowFirstMode" and "ShowSecondMode" respectively, and that each title and line field resolves to the object bearing its own id. Swapped arguments are the one mistake this restructuring could introduce, and those checks would catch it.

@@ -34,11 +34,17 @@
         public AllowNotificationsPopup(SceneObject rootSceneObject) : base(rootSceneObject)
         {
             _closeBtn.Hidden = true;
-            _yesBtnBtnName.Text = AppResources.Popups_btnName_Yes;
-            _noBtnBtnName.Text = AppResources.Popups_btnName_No;
+            SetUpAnswerButton(_yesBtn, _yesBtnBtnName, AppResources.Popups_btnName_Yes, YesNoPopupResult.Yes);
+            SetUpAnswerButton(_noBtn, _noBtnBtnName, AppResources.Popups_btnName_No, YesNoPopupResult.No);
+        }
 
-            _yesBtn.Clicked += () => { DoClose(YesNoPopupResult.Yes); };
-            _noBtn.Clicked += () => { DoClose(YesNoPopupResult.No); };
+        /// <summary>
+        /// Gives an answer button its caption and makes a click close the popup with the result.
+        /// </summary>
+        private void SetUpAnswerButton(Button button, TextSceneObject caption, string text, YesNoPopupResult result)
+        {
+            caption.Text = text;
+            button.Clicked += () => { DoClose(result); };
         }
 
         /// <summary>
@@ -52,17 +58,25 @@
         }
 
         /// <summary>
-        /// Posts a named event; the scene's state machine decides what the mode looks like, so the
-        /// string must match an event that state machine knows.
+        /// Switches the content to its first mode.
         /// </summary>
         public void Content_ShowFirstMode()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowFirstMode"));
+            PostContentEvent("ShowFirstMode");
         }
 
         public void Content_ShowSecondMode()
         {
-            _content.StateMachine.PostEvent(new ParamEvent<FastString>("ShowSecondMode"));
+            PostContentEvent("ShowSecondMode");
+        }
+
+        /// <summary>
+        /// Posts a named event; the scene's state machine decides what the mode looks like, so the
+        /// string must match an event that state machine knows.
+        /// </summary>
+        private void PostContentEvent(string eventName)
+        {
+            _content.StateMachine.PostEvent(new ParamEvent<FastString>(eventName));
         }
 
         protected override void InitializeComponents()
@@ -73,14 +87,30 @@
             _content = _sceneObject.FindById<SceneObject>(FastString.Make("Content"));
             _yesBtn = _sceneObject.FindById<Button>(FastString.Make("YesBtn"));
             _noBtn = _sceneObject.FindById<Button>(FastString.Make("NoBtn"));
-            _title2Txt = _content.FindById<TextSceneObject>(FastString.Make("Title2Txt"));
-            _title1Txt = _content.FindById<TextSceneObject>(FastString.Make("Title1Txt"));
-            _line1Txt = _content.FindById<TextSceneObject>(FastString.Make("Line1Txt"));
-            _line2Txt = _content.FindById<TextSceneObject>(FastString.Make("Line2Txt"));
+            _title2Txt = FindContentText("Title2Txt");
+            _title1Txt = FindContentText("Title1Txt");
+            _line1Txt = FindContentText("Line1Txt");
+            _line2Txt = FindContentText("Line2Txt");
             _closeBtn = _content.FindById<Button>(FastString.Make("CloseBtn"));
-            _yesBtnBtnName = _yesBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
-            _noBtnBtnName = _noBtn.FindById<TextSceneObject>(FastString.Make("BtnName"));
+            _yesBtnBtnName = FindBtnName(_yesBtn);
+            _noBtnBtnName = FindBtnName(_noBtn);
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// Finds a text under _content, which must already be assigned.
+        /// </summary>
+        private TextSceneObject FindContentText(string id)
+        {
+            return _content.FindById<TextSceneObject>(FastString.Make(id));
+        }
+
+        /// <summary>
+        /// Finds the caption text inside a button.
+        /// </summary>
+        private static TextSceneObject FindBtnName(Button button)
+        {
+            return button.FindById<TextSceneObject>(FastString.Make("BtnName"));
         }
     }
 }
